A view interface that never gets bound in the item module's registration goes unnoticed: the container builds normally, and the failure only appears when someone opens the screen that needs it. We want a way to ask a built container which of the module's view interfaces have no registration, without creating any view, so a startup check or test can catch the omission. Existing registrations must behave as they do now.

AddRegister binds views one by one with lines such as builder.Register(c => new ItemFormView()).As<IItemFormView>(). Each call only records something in the builder, and nothing compares the recorded set with the interfaces that exist. The comment above the last registration already admits the consequence: a new view needs its own line, and resolving an interface without one throws at runtime. That makes the comment the only safeguard, and whoever adds a view may never open this method to read it.

I want the class that owns the bindings to answer the question itself. FindUnregisteredViews takes an IComponentContext, walks the interfaces that share an assembly and namespace with IItemFormView, and returns those for which IsRegistered is false. IsRegistered consults the registrations and does not resolve, so no view constructor runs, which matters because views are probably expensive user interface objects. Deriving the namespace from typeof(IItemFormView) rather than writing it as a string means a rename cannot quietly leave the search looking in the wrong place.

The obvious alternative is to scan the assembly and register every view automatically, dropping the handwritten lines. I decide against it because it could start binding classes that were deliberately left out, and pairing a class with its interface by name would be a guess. Throwing from AddRegister is no better: another module may legitimately supply a binding later, and at that point the container does not exist yet. A separate query leaves the decision to the caller and leaves AddRegister's bindings exactly as they are.

Take a builder where the IItemFormView line has been forgotten. Today Build succeeds, and Resolve<IItemFormView>() throws when it is finally called. With the query, passing the built container gives a list containing typeof(IItemFormView) before any screen opens. When that line is present, IsRegistered returns true and the type is absent from the list. A container built from an empty builder yields every non-generic interface in that namespace. Open generic interfaces are skipped, since asking whether an open definition is registered is not meaningful for a resolvable view. A plain base interface that several views share would be reported, because nothing binds it directly; I prefer that visible extra entry to a rule that might hide a real omission, and the method's comment says so. Whether the namespace holds such an interface still has to be checked.

A test should build a container through AddRegister and assert that IItemFormView is not in the result, then query a container built from an empty builder and assert that it is. Once any shared base interfaces are accounted for, a further assertion that nothing else is missing turns a forgotten binding into a test failure. GetTypes loads every type in the assembly, so a missing dependency would surface there as a load exception; for a diagnostic I find that acceptable and leave it to propagate. Nothing calls the query by itself, so it costs nothing until a startup check or test uses it.

@@ -4,6 +4,8 @@
  * receive nothing from the container. With no lifetime set, Autofac's default creates a new view
  * object on every resolution.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Autofac;
 using Autofac.Builder;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// This only records registrations; no view is constructed until the built container
-        /// resolves its interface.
+        /// resolves its interface. An interface left out here is not noticed before then either,
+        /// unless FindUnregisteredViews is asked.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
@@ -38,8 +41,32 @@
             builder.Register(c => new TranSizeUCLView()).As<ITransSizeUCLView>();
             builder.Register(c => new CheckTransedPaipaiSellProDataUCLView()).As<ICheckTransedPaipaiSellProDataUCLView>();
             // A new view needs its own line here, because resolving an interface that has no
-            // registration throws at runtime.
+            // registration throws at runtime. FindUnregisteredViews reports a forgotten one.
             builder.Register(c => new SellPropertyTaobaoCSView()).As<ISellPropertyTaobaoCSView>();
+        }
+
+        /// <summary>
+        /// Lists the view interfaces of this module that the given container cannot resolve.
+        /// Only the registrations are consulted, so no view is constructed. A base interface
+        /// that views merely share is listed too, unless it has a registration of its own.
+        /// </summary>
+        public IList<Type> FindUnregisteredViews(IComponentContext context)
+        {
+            Type knownView = typeof(IItemFormView);
+            List<Type> missing = new List<Type>();
+            foreach (Type type in knownView.Assembly.GetTypes())
+            {
+                // An open generic interface cannot be resolved as it stands, so it is no omission.
+                if (!type.IsInterface || type.IsGenericTypeDefinition || type.Namespace != knownView.Namespace)
+                {
+                    continue;
+                }
+                if (!context.IsRegistered(type))
+                {
+                    missing.Add(type);
+                }
+            }
+            return missing;
         }
 
     }
